The add-channels popup comes with three buttons, but only Add and Cancel can be used. The first one is hidden during construction and callers have no way to reach it, so a screen that needs one more action has nowhere to put it. Let callers bring that button up, set it up and put it away again. Popups that don't ask for it must look as they do now.

The constructor stores the first generated button in button1 and immediately calls Hide on it. The comment above says the rest: only the second and third buttons are exposed, as Add and Cancel, and no property returns the first. The popup therefore carries a finished button that nobody outside the class can label, connect or show. The need is for a way to reach it, not for a new control.

The obvious route is another property beside ButtonCancel that simply returns button1. I don't like that here, because it would hand out a button that is normally hidden, and a caller could connect a handler and then wonder why nothing appears. A constructor flag is the other candidate, but it fixes the choice when the popup is built, while an extra action may only make sense at some moments. I prefer a pair of methods: ShowExtraButton shows the button and returns it, and HideExtraButton hides it again. Whoever holds the button has then necessarily asked for it to be shown.

The default has to stay put. I know the view model builds this layout with the default layer, LayoutTypes.Frame and false; that call still compiles, since the constructor keeps its parameters, and button1.Hide() still runs there. With those arguments the first button is hidden today and stays hidden under the new lines. If the caller then calls ShowExtraButton, it gets the instance held in button1, now shown; today there is no member to call for that. After HideExtraButton the button is hidden again, as it was after construction.

Some edges deserve a word in the doc comments. Every ShowExtraButton call returns the same instance, so a handler attached after each call would fire several times; callers should attach it once. Hiding leaves the label and handlers alone, which makes a later show cheap but also means old text comes back unless it is replaced. On a remote-driven screen, hiding the focused button probably leaves focus nowhere useful, so moving focus first is the caller's job; this class can't know where it should go. I keep no visibility flag, because the returned button can be shown or hidden directly and a flag would drift. If the view model holds the popup through an interface, that interface probably needs the same two methods before it can use them, and that still has to be checked.

The constructor comment has to change too, since its claim about the first button would otherwise mislead. A test should pin down that a freshly built layout has the button hidden, that two ShowExtraButton calls return the same visible object, that HideExtraButton hides it, and that ButtonCancel is still a different button. How the button column spaces itself with all three buttons present is worth checking on a device.

@@ -41,8 +41,8 @@
 
             var parentButton = _buttonsL_FlexV_7C7658F0;
 
-            // Only the second and third buttons are exposed as Add and Cancel; the first is hidden
-            // here and no property returns it.
+            // Only the second and third buttons are always in use, as Add and Cancel. The first is
+            // hidden here and stays so until a caller asks for it with ShowExtraButton.
             button1 = _buttonC_ButtonBasicText_01_E130A1F4;
             button1.Hide();
 
@@ -150,6 +150,31 @@
         public ButtonBasicText ButtonCancel => button3;
 
         /// <summary>
+        /// Shows the popup's first button, which is hidden by default, for one more action beside
+        /// Add and Cancel.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns the same button, so attach event handlers to it only once.
+        /// </remarks>
+        /// <returns>The shown button, for the caller to label and connect</returns>
+        public ButtonBasicText ShowExtraButton()
+        {
+            button1.Show();
+            return button1;
+        }
+
+        /// <summary>
+        /// Hides the button shown by ShowExtraButton. Its label and event handlers are kept.
+        /// </summary>
+        /// <remarks>
+        /// Focus is not moved here; if the button may be focused, move the focus before calling.
+        /// </remarks>
+        public void HideExtraButton()
+        {
+            button1.Hide();
+        }
+
+        /// <summary>
         /// List of Channels
         /// </summary>
         public ListBase ChannelListView => List;
